When the FTP upload test fails, the output gives at best the client's last error. The server's own stderr is captured but thrown away, and a server that never comes up only shows later as a failed connection test. A failure should say whether the server was listening, whether it is still running and what it wrote, so the cause can be read from the test output.

The test starts the server with RedirectStandardError set to true, yet nothing reads that stream. Whatever Python writes there, such as a complaint that pyftpdlib is not installed, is lost. An unread pipe also has a limited buffer, so a server that wrote enough could stall on it, though this short session probably stays well below that. The wait loop has a gap of its own: it polls Listening up to 100 times with a 100 ms sleep, then carries on whether or not anything answered.

Take a machine without the module. The process ends almost at once, presumably with code 1, but the loop still spends its 100 rounds, about ten seconds of sleeping. After that ftp.Test() presumably returns false, and the message is only ftp.LastError, some connection error from the client. With the new lines the test stops right after the wait and says that nothing listens on the port, that the FTP server ended with code 1, and then gives the lines Python wrote. If the server is up but refuses the folder, LastError is still reported, now followed by "is running" and the server's log.

I read stderr through ErrorDataReceived and BeginErrorReadLine instead of calling ReadToEnd when a check fails. ReadToEnd would block for as long as the server lives, and that is exactly the state in which the upload checks run. Letting the server inherit the console would avoid the pipe, but its output would then be detached from the failing assertion. The handler runs on another thread, so both the appending and the reading take a lock on the builder, and the null that marks the end of the stream is skipped. All of this sits inside the try, so the finally block still stops the server if the setup throws.

No check gets weaker. The comparison of LastError with the empty string becomes an Assert.True with the same condition, because Assert.Equal takes no message for strings; a null LastError fails in both forms. I check that the uploaded file exists before reading it, since a missing file would otherwise surface as an exception from ReadAllBytes without the server's side of the story. The byte comparison stays. The listening check is new and can fail where the old loop went on, but only when all 100 attempts found nothing, or in the narrow case where the server comes up during the very last sleep.

One limit remains: the log arrives asynchronously, so a line written just before a failed check may be missing from the message. I accept that, because a server that dies at startup has the whole polling period to deliver its output, and a fixed delay would slow every passing run, as the messages are built on success too. To confirm the change, it is worth running the test once with a misspelt module name and checking that the message carries both the exit code and Python's complaint.

@@ -163,8 +163,30 @@
 			Process server = Process.Start(new ProcessStartInfo("timeout", "60 /usr/bin/python3 -m pyftpdlib -i 127.0.0.1 -p " + port + " -w -d " + root + " -u user -P pass") { UseShellExecute = false, RedirectStandardError = true });
 			try
 			{
-				for (int i = 0; i < 100 && !Listening(port); i++)
-					Thread.Sleep(100);
+				// The server's stderr is read all along and kept, to explain a failed check.
+				StringBuilder log = new StringBuilder();
+				server.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+				{
+					if (e.Data != null)
+						lock (log)
+							log.AppendLine(e.Data);
+				};
+				server.BeginErrorReadLine();
+				Func<string, string> explain = delegate(string what)
+				{
+					string state = server.HasExited ? "ended with code " + server.ExitCode : "is running";
+					lock (log)
+						return what + Environment.NewLine + "FTP server " + state + ", its stderr:" + Environment.NewLine + log;
+				};
+
+				bool listening = false;
+				for (int i = 0; i < 100 && !listening; i++)
+				{
+					listening = Listening(port);
+					if (!listening)
+						Thread.Sleep(100);
+				}
+				Assert.True(listening, explain("Nothing listens on port " + port + "."));
 
 				FTPHelper ftp = new FTPHelper();
 				ftp.Hostname = "127.0.0.1:" + port;
@@ -173,15 +195,17 @@
 				ftp.Username = "user";
 				ftp.Password = "pass";
 				ftp.DirectoryFTP = "";
-				Assert.True(ftp.Test(), ftp.LastError);
+				Assert.True(ftp.Test(), explain("Connection test: " + ftp.LastError));
 
 				// As UploadPage sends a data file: under <name>.data/, creating the folders.
 				ftp.StartUpload(file, "promo.data/banner_test_upload.png", true);
 				while (!ftp.IsUploadFinished())
 					Thread.Sleep(50);
 
-				Assert.Equal("", ftp.LastError);
-				Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, File.ReadAllBytes(Path.Combine(root, "banners", "promo.data", "banner_test_upload.png")));
+				Assert.True(ftp.LastError == "", explain("Upload: " + ftp.LastError));
+				string uploaded = Path.Combine(root, "banners", "promo.data", "banner_test_upload.png");
+				Assert.True(File.Exists(uploaded), explain(uploaded + " is missing."));
+				Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, File.ReadAllBytes(uploaded));
 			}
 			finally
 			{
